MatchesOptions does its full set of comparisons on every call, including both string comparisons, even when a simple value such as the authentication mechanism already rules the credential out. When a cached credential is looked up, most checks probably end in a mismatch, so that work is wasted. Make a mismatch cheap to detect, while every combination of arguments keeps returning the result it returns today.

MatchesOptions currently computes eight booleans, one for each parameter, and only then combines them into all. The && chain at the end looks as if it short-circuits, but it only reads locals that are already computed. So principal_.Equals(principal) and options_.Equals(options) run whenever the stored strings are non-null, even if authMechanism or userCtx_ already differs. The summary says the method decides whether a cached credential is reused, so it probably runs for each candidate during a lookup, and that caller still has to be checked. If so, a mismatch is the common outcome and is the case worth making cheap.

I want to return false at the first difference and order the tests by cost. The context pointer, the two integers and the three flags are plain value comparisons, so they go first. The two strings go last, because comparing them may mean reading their characters. Simply inlining the eight expressions into one && chain in their present order would also short-circuit, but it puts the strings ahead of the userCtx_ test. Precomputing a combined hash in SetOptions is another possibility, but each request would then have to hash its own strings before comparing, which costs more than the scalar tests and still needs a full comparison on a hit.

For the strings I use the static string.Equals(a, b). It is ordinal and case-sensitive, like the instance method used today. It also returns true for two nulls and false for one null, so it covers the hand-written null handling. None of the comparisons has side effects, which means that neither their order nor skipping some of them can change the result. The pointer is still compared by address only, so that comment stays true and moves along with the test.

Take a holder storing authMech 1 and principal "HTTP/server01", and a request with authMech 2, principal "HTTP/server02" and everything else equal. Today eq_authMech is false, yet the principals are still compared. They have the same length and differ only in the last character, and the options are compared after that, before all comes out false. With the new order the userCtx_ test passes, the authMechanism test fails, and the method returns false without touching either string. If instead all scalars and the principal agree, the stored options are null and the request passes "a=b", both versions return false, and the new one gets there through string.Equals(null, "a=b").

A full match still needs all eight comparisons, so the gain is limited to mismatches, and it is largest where a scalar differs. A test should pin the results rather than the speed. It should start from one matching set of arguments, change each of the eight in turn and expect false each time. It should also check null against null, null against a value in both directions, principals that differ only in case, and equal strings held in distinct instances.

@@ -137,22 +137,21 @@
     /// </summary>
     public bool MatchesOptions(int authMech, bool credHandleNotSupplied, bool useLocalCredentials, bool useSpecificCredentials, int autoOption, string principal, string options, System.IntPtr credentialContext)
     {
-      bool eq_authMech = authMechanism == authMech;
-      bool eq_noCredSup = credHandleNotSupplied_ == credHandleNotSupplied;
-      bool eq_useLocCred = useLocalCredentials_ == useLocalCredentials;
-      bool eq_useSpecCred = useSpecificCredentials_ == useSpecificCredentials;
-      bool eq_autOption = autoOption_ == autoOption;
+      // Plain values go first, so that most mismatches are settled without reading a string.
+      // Compares the context pointer by address only, not what it points to.
+      if (userCtx_ != credentialContext ||
+          authMechanism != authMech ||
+          autoOption_ != autoOption ||
+          credHandleNotSupplied_ != credHandleNotSupplied ||
+          useLocalCredentials_ != useLocalCredentials ||
+          useSpecificCredentials_ != useSpecificCredentials)
+      {
+        return false;
+      }
+
       // Null matches only null; string comparison is ordinal and case-sensitive.
-      bool eq_principal = (principal_ == null && principal == null) ||
-                          (principal_ != null && principal_.Equals(principal));
-      bool eq_options = (options_ == null && options == null) ||
-                        (options_ != null && options_.Equals(options));
-      // Compares the context pointer by address only, not what it points to.
-      bool eq_userCtx = userCtx_ == credentialContext;
-      bool all = eq_authMech && eq_noCredSup && eq_useLocCred &&
-                 eq_useSpecCred && eq_autOption && eq_principal &&
-                 eq_options && eq_userCtx;
-      return all;
+      return string.Equals(principal_, principal) &&
+             string.Equals(options_, options);
     }
   }
 }
